When one of the Elapsed subscribers throws, the exception vanishes: the inner System.Timers.Timer discards it. Every subscriber after the failing one in the chain is also skipped for that tick. Users need a way to learn that a handler failed, and the other subscribers should still run.

Setting Interval to an invalid value should fail at once, with an ArgumentOutOfRangeException that names the allowed range. Today the inner timer's generic message is all you get, and NaN is not clearly rejected. Callers that catch ArgumentException keep working.

The class wraps a System.Timers.Timer and forwards its Elapsed event to its own Elapsed subscribers. It does this through OnTimerElapsed, which copies `_elapsed` into a local and invokes the whole multicast delegate in one call. The existing comment says this runs on a thread-pool thread. The inner timer invokes its own Elapsed handlers inside a catch-all and throws away anything they raise. So if one of our subscribers throws, OnTimerElapsed throws, and the exception is silently dropped. The user cannot detect that their tick handler is failing.

There is a second effect of invoking the multicast delegate as a unit. A multicast invocation stops at the first handler that throws. With two subscribers A and B, where A throws an InvalidOperationException, the present code never runs B on that tick, and nobody learns about A's failure. Subscribers that have nothing to do with each other end up coupled through the order in which they subscribed.

I want to call each handler on its own, catch what it throws, and report it somewhere the user can listen. I can't rethrow from OnTimerElapsed, because the inner timer would swallow it exactly as it does now. Wrapping everything in an AggregateException and throwing it has the same problem. The report has to go out as an event on this class. For that I use the standard UnhandledExceptionEventHandler and UnhandledExceptionEventArgs from System. Then I define no new type, and the arguments already carry the exception as ExceptionObject and an IsTerminating flag, which I always set to false because nothing here terminates anything. The new event is ElapsedFailed. Users have to subscribe to it by name, so the task may mention it.

The new event follows the same pattern as Elapsed: a private field, `_elapsedFailed`, with add and remove accessors that loop on Interlocked.CompareExchange. A field-like event would also be thread-safe. But the file already chose explicit accessors for Elapsed, and matching them keeps the class consistent. The sender for ElapsedFailed is `this`, the wrapper, not the inner timer. The failure belongs to this object's subscribers. The inner timer is already what Elapsed handlers receive as sender, and the comment in OnTimerElapsed says so.

Inside OnTimerElapsed I keep the copy-then-check of `_elapsed` with its comment, because that reasoning still holds. I turn the null check into an early return and then walk `d.GetInvocationList()`. Each entry is cast back to EventHandler and called inside its own try. A catch of Exception hands the exception to a small private helper that raises ElapsedFailed. The helper uses the same copy-into-a-local idiom, so a concurrent unsubscribe cannot leave a null between check and call.

There is an edge case in the failure handler itself. If an ElapsedFailed subscriber throws, there is no further place to report it, and letting it escape would only feed the inner timer's catch-all. Letting it escape would also abort the loop over the remaining Elapsed handlers. So the helper catches and ignores it, with a comment saying why. If nobody subscribes to ElapsedFailed, exceptions are still discarded as today. The difference is that the other Elapsed handlers now run.

The second weakness is in the Interval setter. It passes the value straight to the inner timer and relies on that timer to throw ArgumentException, as the comment there says. The message then speaks for the inner timer. It names neither this property nor the bounds the comment describes. NaN is the awkward case: it compares false against every bound, so a check of the form "greater than zero" alone lets it through. What the inner timer then does with it is probably undefined. I test the value myself first. The rule is: not NaN, greater than zero, and no more than Int32.MaxValue. A value that breaks it gets an ArgumentOutOfRangeException carrying parameter name "value", the actual value, and a message that states the range.

I considered checking only NaN and leaving the other bounds to the inner timer. That would leave two different exceptions with two different messages for what is really one rule. Checking all three in one condition gives a single message. It also makes an out-of-range value fail at the assignment, whatever state the timer is in, rather than possibly later. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException today keeps catching it. The valid range does not move, so every value that works today still works. The old comment claiming the inner timer throws becomes inaccurate, and I replace it with one that explains the explicit test.

Two examples. Setting Interval to 0: today the inner timer throws its own ArgumentException. Afterwards an ArgumentOutOfRangeException comes from the setter with ParamName "value" and ActualValue 0, and the inner timer is never touched. Setting Interval to double.NaN: afterwards it is rejected by the same exception, whereas today nothing in these lines rejects it before it reaches the inner timer. Setting 100 behaves as before. Setting Int32.MaxValue is still accepted, because the comparison is strictly greater than.

For the elapsed path, take handlers A (throws) and B (increments a counter), both subscribed to Elapsed, plus a handler on ElapsedFailed. Today a tick leaves B's counter at 0 and nothing observable happens. Afterwards the counter reaches 1 and the ElapsedFailed handler receives A's exception with IsTerminating false and sender equal to the SystemTimerType.

Tests should cover these cases. Each invalid Interval value (0, a negative, NaN, Int32.MaxValue plus one) throws ArgumentOutOfRangeException and is still catchable as ArgumentException, while Int32.MaxValue itself is accepted. A throwing Elapsed handler does not stop a later one and is reported exactly once through ElapsedFailed. An ElapsedFailed handler that throws neither stops the remaining Elapsed handlers nor escapes. Start, Stop, Dispose and the subscription bookkeeping are left as they are; this work is only about how failures surface.

@@ -10,6 +10,7 @@
 	{
 		System.Timers.Timer	_timer;
 		EventHandler		_elapsed;
+		UnhandledExceptionEventHandler	_elapsedFailed;
 
 		/// <summary>
 		/// Occurs when the timer has elapsed.
@@ -41,6 +42,37 @@
 		}
 
 		/// <summary>
+		/// Occurs when a handler of <see cref="Elapsed"/> throws. The exception is passed as
+		/// <see cref="UnhandledExceptionEventArgs.ExceptionObject"/>; IsTerminating is always false.
+		/// Raised on the same thread-pool thread as <see cref="Elapsed"/>, with this timer as sender.
+		/// </summary>
+		public event UnhandledExceptionEventHandler ElapsedFailed
+		{
+			add
+			{
+				UnhandledExceptionEventHandler prev;
+				UnhandledExceptionEventHandler next;
+				do
+				{
+					prev=_elapsedFailed;
+					next=(UnhandledExceptionEventHandler)Delegate.Combine(prev, value);
+				}
+				while(System.Threading.Interlocked.CompareExchange(ref _elapsedFailed, next, prev)!=prev);
+			}
+			remove
+			{
+				UnhandledExceptionEventHandler prev;
+				UnhandledExceptionEventHandler next;
+				do
+				{
+					prev=_elapsedFailed;
+					next=(UnhandledExceptionEventHandler)Delegate.Remove(prev, value);
+				}
+				while(System.Threading.Interlocked.CompareExchange(ref _elapsedFailed, next, prev)!=prev);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the timer's interval in milliseconds.
 		/// </summary>	
 		/// <value>
@@ -54,8 +86,12 @@
 			}
 			set
 			{
-				// Must be greater than zero and no more than Int32.MaxValue, or the timer throws
-				// ArgumentException.
+				// Must be greater than zero and no more than Int32.MaxValue. NaN fails every
+				// comparison, so it is tested for on its own rather than left to the inner timer.
+				if(double.IsNaN(value)||value<=0||value>Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be greater than zero and no more than Int32.MaxValue (2147483647) milliseconds.");
+				}
 				_timer.Interval=value;
 			}
 		}
@@ -80,9 +116,44 @@
 			// Copied first so that a handler removed on another thread cannot leave a null between
 			// the check and the call. Runs on a thread-pool thread, and sender is the inner timer.
 			EventHandler d=_elapsed;
-			if(null!=d)
+			if(null==d)
 			{
-				d(sender, e);
+				return;
+			}
+			// The inner timer silently discards whatever a handler throws, so each handler is called
+			// on its own: one that fails is reported through ElapsedFailed and the rest still run.
+			foreach(Delegate handler in d.GetInvocationList())
+			{
+				try
+				{
+					((EventHandler)handler)(sender, e);
+				}
+				catch(Exception ex)
+				{
+					ReportFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="ElapsedFailed"/> for an exception thrown by an <see cref="Elapsed"/> handler.
+		/// </summary>
+		/// <param name="ex">The exception the handler threw.</param>
+		void ReportFailure(Exception ex)
+		{
+			UnhandledExceptionEventHandler f=_elapsedFailed;
+			if(null==f)
+			{
+				return;
+			}
+			try
+			{
+				f(this, new UnhandledExceptionEventArgs(ex, false));
+			}
+			catch(Exception)
+			{
+				// A failing error handler has nowhere further to report to, and letting it escape
+				// would skip the remaining Elapsed handlers only for the inner timer to discard it.
 			}
 		}
 
